Camera permissions for a player can only be handled one axis at a time. The menu turns each one on with its own call, and nothing can take or apply a whole permission set at once. Code that needs to know whether a player may use any camera at all has to query all four flags itself.

I want a combined, combinable view of the four camera permissions. It should be possible to read them together, replace them together, change several at once, and ask whether any is on. The existing per-axis getters and setters must keep working as they do now and stay in sync with the combined view.

This settings class keeps four separate booleans for camera permissions: cameraXEnabled, cameraYEnabled, cameraZEnabled and cameraFreeEnabled. The comment above them says they are "each set and read independently". Each has a plain getter and setter that store the value as given. That is the only way to work with them today. Any question about the set as a whole, such as "which cameras may this player use" or "may this player use a camera at all", has to be rebuilt by the caller from four method calls.

That friction already shows in the program. The menu sets up the second player by calling setCameraEnabledX(true) and then setCameraEnabledY(true) as two separate statements. The first player gets the Z and free permissions the same way. The player initializer reads all four getters one after another and passes them as four arguments. None of this is wrong, but it means a permission preset lives in no single value. It cannot be stored in a local, compared, or applied in one step, and every new caller repeats the same four-way code.

What I want is a flags enum that mirrors the four booleans, nested in this class so it sits next to the fields it describes. I will call it CameraPermission, with None = 0, X = 1, Y = 2, Z = 4, Free = 8, and All as the union of the four. It gets the System.Flags attribute, written fully qualified as System.Flags, so the file needs no new using directive next to the existing UnityEngine one. The flag names match the suffixes the existing accessors already use: EnabledX, EnabledY, EnabledZ and FreeCamera. A reader can map one to the other without a table.

One option the code itself suggests is to replace the four booleans with a single mask field and rewrite the per-axis accessors on top of it. I am not doing that. The booleans are the current source of truth, and every existing getter and setter reads or writes them directly. Leaving them untouched means the per-axis methods keep their exact behaviour, and the combined accessors become pure views over the same state. There is no second field that could drift out of sync, and nothing that callers or the initializer rely on moves.

Another option is one narrow helper that switches all cameras on or off. That covers only the "everything" preset, though. It does not help the menu, which wants X and Y but not Z or Free. A mask handles every subset with one concept, and an all-on-or-off switch is just the special case of passing All or None.

The read side is getEnabledCameras. It starts from None and ORs in one flag for each boolean that is true. For the second player as the menu configures it, X and Y are true and Z and Free keep their default false, so it returns X | Y, numerically 3. For a fresh instance where nothing has been set, all four booleans default to false and the result is None.

The write side is setEnabledCameras. It replaces all four booleans at once: each field becomes true exactly when its bit is present in the argument. Passing All makes all four getters return true. Passing X | Y makes getCameraEnabledX and getCameraEnabledY return true and the other two false, whatever they were before. This is deliberately a full replacement, not a merge, so the name says "set" and its comment states that all four are replaced.

The class summary currently says setters "store values as given, with no clamping or range checks". The mask setter introduces one small exception. Bits outside All have no boolean to land in, so they are dropped. A value of 16, for instance, sets all four booleans to false, and a following getEnabledCameras returns None, not 16. I will extend the summary to say so, so the statement stays true. The camera field comment also becomes inaccurate once the fields can be written together. I will reword it to say they can be handled one at a time or as a set, and that the set accessors read and write these same fields.

For partial updates I want two more members, placed ahead of the per-axis accessors because they generalise them. isCameraEnabled takes a mask and returns true only if every bit in it is enabled. Its test is (getEnabledCameras() & permissions) == permissions. With X and Y enabled, asking for X gives true, asking for X | Z gives false, and asking for None gives true, because the empty set is trivially contained. I will document that None case explicitly, since it could surprise someone. setCameraEnabled takes a mask and a bool. It ORs the mask into the current set or clears it with AND NOT, then writes the result back through setEnabledCameras. Bits not named in the mask keep their value, which the full-replacement setter does not do.

Finally, hasAnyCameraEnabled answers the question the initializer and future code are most likely to ask: whether any camera permission is on. It is simply getEnabledCameras() != None. With the second player's X and Y it is true. On a fresh instance, or after setEnabledCameras(None), it is false. This is not the same as isCameraEnabled(All), which requires all four, and the two comments make that difference clear.

Edge cases are few, since everything is bitwise over four booleans. Passing None to setCameraEnabled with either bool leaves everything unchanged. Passing All with false clears everything. A mask with unknown high bits is harmless in both directions. In setCameraEnabled those bits go into current but are then discarded by setEnabledCameras. In isCameraEnabled they can never be contained in what getEnabledCameras returns, so the answer is false, which is the honest answer. Nothing here clamps, throws or logs, in keeping with the rest of the class.

Nothing outside this class has to change. The per-axis getters the initializer passes on still return exactly what they returned before. The menu's setter calls still have the same effect, and the existing test expectations on invert, aiming mode and glow do not touch these members. There is no persistence in this class, so no stored format is affected. Callers can move to the combined accessors whenever they like. For example, the menu could later write setEnabledCameras(CameraPermission.X | CameraPermission.Y) for the second player, but that belongs to the callers and not to this change.

Tests should pin down a few things. First, a round trip: after setEnabledCameras(mask), getEnabledCameras returns the same mask for every subset of All. Second, consistency in both directions: after setEnabledCameras(X | Z), the four per-axis getters report true, false, true, false, and after calling setCameraEnabledY(true) and setFreeCameraEnabled(true) individually, getEnabledCameras returns Y | Free. Third, the partial setter leaves unnamed bits alone: starting from X | Y, setCameraEnabled(Y | Z, false) leaves exactly X. Fourth, isCameraEnabled(None) is true, while hasAnyCameraEnabled on a fresh instance is false. Fifth, setEnabledCameras with a bit outside All leaves getEnabledCameras at None.

@@ -2,10 +2,26 @@
 
 /// <summary>
 /// Plain holder of chosen settings. Setters store values as given, with no clamping or range
-/// checks.
+/// checks. Camera permissions can also be read and written together as a CameraPermission mask;
+/// bits outside CameraPermission.All are dropped there, since no setting stores them.
 /// </summary>
 public class MyPlayerSettings
 {
+	/// <summary>
+	/// Camera permissions as combinable flags, mirroring the four per-axis booleans below.
+	/// Used by the combined accessors so a whole set can be read or written in one call.
+	/// </summary>
+	[System.Flags]
+	public enum CameraPermission
+	{
+		None = 0,
+		X = 1,
+		Y = 2,
+		Z = 4,
+		Free = 8,
+		All = X | Y | Z | Free
+	}
+
 	//--------------------
 	// Settings
 	//--------------------
@@ -24,7 +40,8 @@
 	/// </summary>
 	private float invert;
 	/// <summary>
-	/// Per-axis camera permissions, each set and read independently.
+	/// Per-axis camera permissions. Each can be set and read on its own, or all together through
+	/// the CameraPermission accessors, which read and write these same fields.
 	/// </summary>
 	private bool cameraXEnabled;
 	private bool cameraYEnabled;
@@ -62,6 +79,32 @@
 	{
 		this.isHuman = isHuman;
 	}
+
+	/// <summary>
+	/// Reports whether every permission in the given mask is enabled. A mask of None is trivially
+	/// satisfied and returns true.
+	/// </summary>
+	public bool isCameraEnabled(CameraPermission permissions)
+	{
+		return (this.getEnabledCameras() & permissions) == permissions;
+	}
+
+	/// <summary>
+	/// Turns every permission in the given mask on or off, leaving the others untouched.
+	/// </summary>
+	public void setCameraEnabled(CameraPermission permissions, bool isEnabled)
+	{
+		CameraPermission current = this.getEnabledCameras();
+		if (isEnabled)
+		{
+			current |= permissions;
+		}
+		else
+		{
+			current &= ~permissions;
+		}
+		this.setEnabledCameras(current);
+	}
 	
 	public bool getCameraEnabledX()
 	{
@@ -101,6 +144,52 @@
 	public void setFreeCameraEnabled(bool cameraFreeEnabled)
 	{
 		this.cameraFreeEnabled = cameraFreeEnabled;
+	}
+
+	/// <summary>
+	/// Returns all four camera permissions as one combined value.
+	/// </summary>
+	public CameraPermission getEnabledCameras()
+	{
+		CameraPermission result = CameraPermission.None;
+		if (this.cameraXEnabled)
+		{
+			result |= CameraPermission.X;
+		}
+		if (this.cameraYEnabled)
+		{
+			result |= CameraPermission.Y;
+		}
+		if (this.cameraZEnabled)
+		{
+			result |= CameraPermission.Z;
+		}
+		if (this.cameraFreeEnabled)
+		{
+			result |= CameraPermission.Free;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Replaces all four camera permissions at once: each is enabled exactly when its flag is in
+	/// the mask. Bits outside CameraPermission.All are ignored.
+	/// </summary>
+	public void setEnabledCameras(CameraPermission permissions)
+	{
+		this.cameraXEnabled = (permissions & CameraPermission.X) != 0;
+		this.cameraYEnabled = (permissions & CameraPermission.Y) != 0;
+		this.cameraZEnabled = (permissions & CameraPermission.Z) != 0;
+		this.cameraFreeEnabled = (permissions & CameraPermission.Free) != 0;
+	}
+
+	/// <summary>
+	/// True if the player may use at least one camera mode; unlike isCameraEnabled(All), it does
+	/// not require all of them.
+	/// </summary>
+	public bool hasAnyCameraEnabled()
+	{
+		return this.getEnabledCameras() != CameraPermission.None;
 	}
 	
 	public float getSensitivity()
